The logger repeats itself, and its pruning step is harder to follow than the job deserves. The timestamp format is spelled out three times, the error-file write is duplicated, the folder check appears twice, and choosing the oldest log takes a hand-kept loop with a path that may be empty. One value also serves both as a file count and as an age in days. Please simplify this so each rule is stated once and can be changed safely. Log lines, file names, error text, the pruning limits and the public methods must stay as they are.

The class does three small things: it makes sure a folder exists, appends a line per call, and removes at most one stale log. The rules behind them are scattered, though. The pattern "yyyy-MM-dd HH:mm:ss.fff" sits in the normal log line and again in both catch blocks, and those two catch blocks make the same write to the same .TXT file. Anyone who adjusts the stamp or the error text has to find every copy, and missing one leaves two formats side by side.

AddToLog adds some noise of its own. It declares szLogFile as an empty string, then immediately sets it to szLogFolder and never changes it again. The name suggests a file while the value is the folder, so the later Path.Combine calls read oddly. Using szLogFolder directly gives the same paths and removes the need to check whether the variable is ever anything else.

The folder check has a simpler form too. Both the constructor and AddToLog test Directory.Exists before Directory.CreateDirectory, but CreateDirectory already does nothing when the directory is present. One unconditional call in each place is enough. I keep the call in AddToLog rather than relying on the constructor, because the folder can disappear while the program runs and the present code recreates it before appending. It stays inside the try, so a failure to create it still goes to the catch block.

CheckFilesDate is where most of the awkwardness lies. dRetentationPeriod is compared with the number of files and then copied into dLastWrite as the minimum age in days. Those are different limits that happen to share the value 30. dLastWrite, despite its name, holds an age computed from CreationTime, and it doubles as threshold and running maximum. An empty szOldFile means that nothing qualified, which only works because File.Exists returns false for an empty path.

I want the method to say what it means: if there are more than 30 files, find the one created first, and delete it if it is more than 30 days old. System.Linq is already in use for the Count call, so ordering FileInfo objects by CreationTime and taking the first needs nothing new. First is safe because the early return has already ruled out an empty array. Sorting costs slightly more than a single pass, but on a folder of daily logs that is negligible. A tidier loop would still need the running maximum and the empty marker, which are the parts I want gone. The count and the age become two named constants, both 30.

Take 32 matching files, the first 31 days old, another 45 days old, the rest newer than 30 days. Today the loop raises dLastWrite from 30 to about 31, then to about 45, and deletes the second file. With the ordering, the 45-day file comes first, 45 is greater than 30, and the same file goes. If the oldest of the 32 is 12 days old, today szOldFile stays empty and nothing is deleted; afterwards 12 fails the age comparison and nothing is deleted either. With exactly 30 files both forms return early.

Two corners deserve a thought. If two files share a creation time, the present loop reads DateTime.Now on each pass, so a later file can win by a tiny margin; a stable ordering takes the first one listed. The two are equally old, so either choice satisfies the rule. If the chosen file vanishes before deletion, FileInfo.Delete does nothing for a missing file, so the separate existence check is no longer needed.

For the error path I want one private method that takes the exception and writes the stamp, " Err:" and the message. An exception with the message "disk full" at 10:15 on 5 March 2024 gives "2024-03-05 10:15:00.000 Err:disk full" both before and after. That text has no line break at the end, so consecutive errors run together. That is a flaw, but correcting it changes what is written, so I leave it out of a cleanup. The note that a failure of this write reaches the caller moves to the new method, where it holds for both catch blocks.

The public surface does not move. ControlManager creates a Logger in a field initialiser and calls AddToLog with plain strings, and both keep working unchanged. The daily file name still takes its own reading of the clock, so I am not altering what happens around midnight either.

Tests should pin the pruning boundaries: 30 files with an old one among them delete nothing, 31 files with one beyond the age limit lose exactly that one, and 31 recent files lose none. Having two old files in the set confirms that a single call removes only the older. For writing, it is worth checking the bracketed stamp and arrow layout of a log line, and that a failed append leaves an entry with " Err:" in the error file. The folder is a fixed constant, so such tests have to work against that real path.

@@ -13,41 +13,45 @@
     class Logger
     {
         const String szLogFolder = "/LorbeTec/LorneTo/log";
+        // Pruning needs more log files than this, and a file older than this many days.
+        const int iMaxLogFiles = 30;
+        const double dRetentionDays = 30;
         
         public Logger()
         {
-            if (!System.IO.Directory.Exists(szLogFolder))
-                System.IO.Directory.CreateDirectory(szLogFolder);
+            Directory.CreateDirectory(szLogFolder);
 
             CheckFilesDate();
         }
 
         public void AddToLog(String Message)
         {
-            String szLogFile = "";
-            String szLogText;
-
-            szLogFile = szLogFolder;
             try
             {
-                szLogText = String.Format("[{0}] => {1}{2}", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), Message, Environment.NewLine);
+                String szLogText = String.Format("[{0}] => {1}{2}", Timestamp(), Message, Environment.NewLine);
 
-                // Create Log Folder if folder doesn't exist
-                if (!Directory.Exists(szLogFile))
-                {
-                    Directory.CreateDirectory(szLogFile);
-                }
+                // Does nothing if the folder is already there
+                Directory.CreateDirectory(szLogFolder);
                 // The file name takes today's date in yyyyMMdd form, so each day gets its own
                 // file.
-                File.AppendAllText(Path.Combine(szLogFile, "LorneTo_" + System.DateTime.Now.ToString("yyyyMMdd") + ".log"), szLogText);
+                File.AppendAllText(Path.Combine(szLogFolder, "LorneTo_" + System.DateTime.Now.ToString("yyyyMMdd") + ".log"), szLogText);
 
             }
             catch (Exception exp)
             {
-                // This fallback write has no catch of its own, so a failure here reaches the
-                // caller.
-                File.AppendAllText(Path.Combine(szLogFile, "LorneTo.TXT"), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " Err:" + exp.Message);
+                WriteError(exp);
             }
+        }
+
+        private static String Timestamp()
+        {
+            return System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        }
+
+        // This fallback write has no catch of its own, so a failure here reaches the caller.
+        private static void WriteError(Exception exp)
+        {
+            File.AppendAllText(Path.Combine(szLogFolder, "LorneTo.TXT"), Timestamp() + " Err:" + exp.Message);
         }
 
         /// <summary>
@@ -58,41 +62,21 @@
         /// </summary>
         public void CheckFilesDate()
         {
-            string szOldFile;
-            string dir;
-            double dLastWrite;
-            double dRetentationPeriod = 30;
-            
-            dir = szLogFolder;
             try
             {
-                string[] files = System.IO.Directory.GetFiles(dir, "LorneTo*.log");
+                string[] files = Directory.GetFiles(szLogFolder, "LorneTo*.log");
 
-                if (files.Count() <= dRetentationPeriod)
+                if (files.Length <= iMaxLogFiles)
                     return;
 
-                szOldFile = "";
-                dLastWrite = dRetentationPeriod;
+                FileInfo oldest = files.Select(f => new FileInfo(f)).OrderBy(f => f.CreationTime).First();
 
-                for (int i = 0; i < files.Length; i++)
-                {
-                    var dtLastWrite = new FileInfo(files[i]).CreationTime;
-                    var Ts = DateTime.Now.Subtract(dtLastWrite);
-                    if (Ts.TotalDays > dLastWrite)
-                    {
-                        dLastWrite = Ts.TotalDays;
-                        szOldFile = files[i].ToString();
-                    }
-                }
-
-                if (File.Exists(szOldFile))
-                {
-                    File.Delete(szOldFile);
-                }
+                if (DateTime.Now.Subtract(oldest.CreationTime).TotalDays > dRetentionDays)
+                    oldest.Delete();
             }
             catch (Exception exp)
             {
-                File.AppendAllText(Path.Combine(dir, "LorneTo.TXT"), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " Err:" + exp.Message);
+                WriteError(exp);
             }
         }
 
